The render texture pool is bounded only by how many textures it holds, so a handful of very large snapshots can occupy far more graphics memory than many small ones while staying under the limit. Let callers also cap the total number of pixels the pool holds, dropping the oldest textures first, and let them read the current total so they can choose a cap. With no cap set, the pool should evict when it does today. Also, textures dropped by lowering the maximum size should free their memory, as those dropped at capacity already do.

The pool has one limit, poolMaxSize, which starts at 10 and counts entries. In EnterPool the only question asked before appending is whether pools.Count has reached that number. Nothing weighs how big an entry is, so a thumbnail and a full-screen capture cost the same against the limit, although the graphics memory behind them differs by orders of magnitude.

Take three requests in order: 2048x2048, 2048x1024 and 4096x2048. They are 4,194,304, 2,097,152 and 8,388,608 pixels. Under the present lines the count is 0, 1 and 2 when each arrives, all below 10, so all three stay and the pool holds 14,680,064 pixels. Lowering poolMaxSize is the only lever, and it is a poor one: a value low enough to hold back large captures also throws away small textures that are cheap to keep.

The measure I want is pixels, not bytes. GetTexture creates every texture the same way, through new RenderTexture(width, height, 24), so within this pool memory grows with width times height, and a pixel total ranks the entries correctly. A byte figure would need the bytes per pixel of the colour and depth formats, which depend on the platform, and it would look more exact than it is.

I keep a running total, pooledPixels, next to the list. Summing the entries on every check would also work for a list this short, but the total has to be readable anyway, and there are only two events that alter it: an append and an eviction. The risk of a running total is that some removal forgets to subtract. Today there are two separate removals, one in SetMaxSize and one in EnterPool, so I route both through a single EvictOldest that releases the texture, subtracts its pixels and removes index 0.

That sharing has one consequence beyond bookkeeping. The loop in SetMaxSize currently calls pools.RemoveAt(0) and nothing else, while the eviction in EnterPool calls Release on the texture first. A texture dropped by shrinking the limit therefore keeps its graphics memory until something else cleans it up. If it stopped counting towards pooledPixels while still occupying memory, the total would mislead, so releasing there belongs to the same purpose. With the three textures above and a maximum size of 1, the present loop drops two entries unreleased; afterwards both are released and the total reads 8,388,608.

In EnterPool the single check becomes a loop. One eviction is always enough for the count, but not for pixels, because a large newcomer may need the room of several small entries. With a cap of 10,000,000 and the same three requests, the first two add up to 6,291,456 and fit. The third would bring the total to 14,680,064, so the 2048x2048 entry goes; that still leaves 10,485,760 with the newcomer, so the 2048x1024 entry goes too. The pool ends up with one entry of 8,388,608 pixels.

A texture that exceeds the cap by itself needs a deliberate answer. I could refuse to pool it, but GetTexture would then allocate again for each request of that size and nobody here would ever release the results, which makes the memory problem worse. So the loop stops once the list is empty and the texture is pooled alone. With a cap of 1,000,000, a 2048x2048 request evicts everything else and remains as the only entry. The cap is thus a target the pool may overshoot by one texture, and the comments need to say so.

Setting the cap on a pool that already has content follows the same rule. It trims oldest first at once, so that a lower cap takes effect without waiting for the next allocation, but it leaves the newest entry in place even when that entry is over the cap. Otherwise the same oversized texture would survive or vanish depending on whether the cap was set before or after it was requested.

The default has to be no cap. SnapshotManager builds the pool with the parameterless constructor and asks for textures by width and height only, so it must see the same evictions as now. I use 0 for no limit, and treat zero or negative arguments as turning the cap off. That differs from the maximum size, where such values are ignored, but a cap that is optional needs a way back to being off, and a pool always needs some maximum count. With poolMaxPixels at 0 the pixel test is always false, and the loop in EnterPool reduces to the count check. Since the count never passes poolMaxSize, that loop then runs at most once, as the present condition does.

Two details in the arithmetic and locking matter. Width and height are ints, and the product of large dimensions or a sum over many entries can outgrow an int, so the multiplication is done in long. The setter and the total take the same lock on pools as the existing code, and the helpers are only called while that lock is held. The entry's Width and Htight are assigned from the int parameters, so they are probably ints as well and convert cleanly.

One hazard exists already and becomes easier to reach: an evicted texture may still be in a caller's hands, and Release discards its contents. Eviction at capacity does that today. A tight cap makes it more frequent, so a caller that holds on to several sizes at once should choose a cap that covers them together. I don't try to track who is using a texture, since the pool has no notion of returning one.

Tests should pin the three-request sequence with a cap of 10,000,000, checking that the total reads 8,388,608 and that both earlier textures are no longer created. They should also cover a single oversized texture being returned again on a second request, a cap lowered on a filled pool keeping the newest entry, a cap of zero lifting the limit, and the maximum size being lowered with the dropped textures released. A last case without any cap should confirm that the eleventh distinct size evicts exactly one entry.

@@ -15,6 +15,14 @@
         /// Pool max size
         /// </summary>
         private int poolMaxSize = 10;
+        /// <summary>
+        /// Pool max total pixels, 0 means no limit
+        /// </summary>
+        private long poolMaxPixels = 0;
+        /// <summary>
+        /// Total pixels of all RenderTextures in the pool
+        /// </summary>
+        private long pooledPixels = 0;
 
         /// <summary>
         /// Construct method
@@ -46,8 +54,40 @@
                     // zero or negative sizes are ignored.
                     while (poolMaxSize < pools.Count)
                     {
-                        pools.RemoveAt(0);
+                        EvictOldest();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total pixels currently held by the pool
+        /// </summary>
+        public long PooledPixels
+        {
+            get
+            {
+                lock (pools)
+                {
+                    return pooledPixels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set pool max total pixels
+        /// </summary>
+        /// <param name="maxPixels">Maximum sum of width * height, zero or less removes the limit</param>
+        public void SetMaxPixels(long maxPixels)
+        {
+            lock (pools)
+            {
+                poolMaxPixels = maxPixels > 0 ? maxPixels : 0;
+                // Evicts the oldest entries first; the newest one always stays, even if it is
+                // larger than the limit on its own.
+                while (pools.Count > 1 && ExceedsMaxPixels(0))
+                {
+                    EvictOldest();
                 }
             }
         }
@@ -77,11 +117,36 @@
             if (texture == null)
             {
                  // Allocates a new texture with a 24-bit depth buffer and pools it, so the next
-                 // request with the same width and height reuses this one.
+                 // request with the same width and height reuses this one. A texture larger than
+                 // the pixel limit is pooled too, as the only entry.
                  texture = new RenderTexture(width, height, 24);
                 EnterPool(texture, width, height);
             }
             return texture;
+        }
+
+        /// <summary>
+        /// Whether the pool would exceed the pixel limit, call with pools locked
+        /// </summary>
+        /// <param name="incoming">Pixels about to be added</param>
+        /// <returns>True if a limit is set and would be exceeded</returns>
+        private bool ExceedsMaxPixels(long incoming)
+        {
+            return poolMaxPixels > 0 && pooledPixels + incoming > poolMaxPixels;
+        }
+
+        /// <summary>
+        /// Release and remove the oldest entry, call with pools locked
+        /// </summary>
+        private void EvictOldest()
+        {
+            RenderTexturePoolEnity oldest = pools[0];
+            if (oldest.Texture != null)
+            {
+                oldest.Texture.Release();
+            }
+            pooledPixels -= (long)oldest.Width * oldest.Htight;
+            pools.RemoveAt(0);
         }
 
         /// <summary>
@@ -94,15 +159,13 @@
         {
             lock (pools)
             {
-                // At capacity the oldest entry (index 0) is evicted before appending, so the list
-                // stays in insertion order and never grows past poolMaxSize.
-                if (pools.Count >= poolMaxSize)
+                long pixels = (long)width * height;
+                // The oldest entries (index 0) are evicted before appending until both the count
+                // and the pixel limit fit, so the list stays in insertion order and never grows
+                // past poolMaxSize. An empty pool accepts a texture of any size.
+                while (pools.Count > 0 && (pools.Count >= poolMaxSize || ExceedsMaxPixels(pixels)))
                 {
-                    if (pools[0].Texture != null)
-                    {
-                        pools[0].Texture.Release();
-                    }
-                    pools.RemoveAt(0);
+                    EvictOldest();
                 }
                 RenderTexturePoolEnity node = new RenderTexturePoolEnity();
                 node.Texture = texture;
@@ -111,6 +174,7 @@
                 node.Htight = height;
                 node.Width = width;
                 pools.Add(node);
+                pooledPixels += pixels;
             }
         }
     }
